When the tests that depend on packets sent to a server fail, the failure says almost nothing. A missing or repeated update-now request ends in a bare sequence exception, a request without its action or correlation id ends in a null reference, and a rollover that never sends its policy reports only a false condition. Each failure should say what was expected, for which server, and what was sent instead.

UpdateNowSentTo picks the DoAction packet for an address with Single and then walks from the document root to UpdateNow, to action, to the correlationID attribute without checking any step. Every one of those assumptions is a real expectation of the test, but none is stated as one. If the service sends nothing, or sends the request twice, Single throws an InvalidOperationException that mentions neither the address nor the packets. If the body has a different shape, the chain dereferences null and the reader is left to guess which element was absent. The registry test has the same weakness: it asserts the bare result of RolloverSentPolicyTo, so a failure says only that true was expected.

I want these to be assertions with messages. The useful fact in each case is what actually went out, so one small helper renders the recorded packets after a given position as type and address. Both places use it: the update-now lookup from position 0, the rollover check from its own before count. I leave the packet bodies out of that list, since policies are probably long and would bury the answer. The one body I do print is that of the single DoAction packet whose shape is wrong, because there the body is the evidence.

Take an address that has received one ApplyPolicy packet and no DoAction. Today Single throws because no element matches. With the change the check fails with "Expected one DoAction packet to" the address "but found 0", followed by the ApplyPolicy entry. With two DoAction packets the count reads 2 and both appear. With one DoAction packet whose root holds no UpdateNow element, today's null reference becomes a message that includes the body. With exactly one well-formed request the same attribute value comes back as before, so passing tests see no difference, and the requirement of exactly one packet is kept.

Wrapping the lookup in a try and catch would be the other route, but it would blur the separate causes and still need the same text. Having RolloverSentPolicyTo throw by itself is less attractive, because it returns a result that another caller may choose to ignore. Putting the message at the assertion leaves that helper alone. The order of evaluation matters here: C# evaluates arguments from left to right, so the packet list is taken after the wait has finished, not before it.

The rollover runs on the notifier's thread, so the list may still grow while a message is being built. The helper therefore reads under the lock on sent, and I take the DoAction packets under the same lock. The remaining cases need no new test, as the checks are themselves test code; what is worth confirming by hand is that breaking an expectation, for example asking for an address that received nothing, gives the readable message. An empty list gets its own wording, "no packets were sent", so that silence is not mistaken for a truncated message.

@@ -97,12 +97,34 @@
             return server;
         }
 
-        /// <summary>The correlation id of the one UpdateNow request sent to <paramref name="address"/>.</summary>
+        /// <summary>The correlation id of the one UpdateNow request sent to <paramref name="address"/>; the check fails
+        /// with what was sent when there is not exactly one request, or when it carries no correlation id.</summary>
         private string UpdateNowSentTo(string address)
         {
-            var packet = sent.Single(p => p.Item1 == address && p.Item2 == PacketType.DoAction);
-            XElement request = XDocument.Parse(packet.Item3).Root.Element(XName.Get("UpdateNow", SddmNs));
-            return request.Element(XName.Get("action", SddmNs)).Attribute("correlationID").Value;
+            List<Tuple<string, PacketType, string>> actions;
+            lock (sent)
+            {
+                actions = sent.Where(p => p.Item1 == address && p.Item2 == PacketType.DoAction).ToList();
+            }
+            Assert.True(actions.Count == 1, "Expected one DoAction packet to " + address + " but found " + actions.Count + "; " + SentSince(0));
+
+            string body = actions[0].Item3;
+            XElement request = XDocument.Parse(body).Root.Element(XName.Get("UpdateNow", SddmNs));
+            XElement action = request == null ? null : request.Element(XName.Get("action", SddmNs));
+            XAttribute correlationId = action == null ? null : action.Attribute("correlationID");
+            Assert.True(correlationId != null, "The DoAction packet to " + address + " has no UpdateNow action with a correlationID: " + body);
+            return correlationId.Value;
+        }
+
+        /// <summary>The packets sent after the first <paramref name="before"/>, each as its type and address, for the
+        /// message of a failed check.</summary>
+        private string SentSince(int before)
+        {
+            lock (sent)
+            {
+                string[] packets = sent.Skip(before).Select(p => p.Item2 + " to " + p.Item1).ToArray();
+                return packets.Length == 0 ? "no packets were sent" : "packets sent: " + string.Join(", ", packets);
+            }
         }
 
         [Fact]
@@ -415,7 +437,8 @@
 
                 // The rollover runs on the notifier's thread over the graph's shared database session: the test reads
                 // the database only once the rollover has sent its last packet.
-                Assert.True(RolloverSentPolicyTo(address, before));
+                Assert.True(RolloverSentPolicyTo(address, before),
+                    "No ApplyPolicy packet was sent to " + address + " after the registry change; " + SentSince(before));
                 Assert.Equal("{5C1D2E3F-0A1B-4C2D-8E9F-102132435465}#1, 2;", PredefinedSubscription(product));
             }
             finally
